The managed EventRecurrenceFormatter can be constructed, but it offers no way to format anything. The Java formatter's getRepeatString is out of reach, so an app holding a recurrence has to write its own JNI call to get the readable text.

Please expose it to managed callers as a static GetRepeatString. It should take the context, the resources, the recurrence and a flag for including the end text, and return a string, or null if Java returns null. Passing something that is not a Java EventRecurrence, null included, should raise an ArgumentException naming that argument.

The class is a wrapper with nothing behind its front door. Its header comment describes a default constructor, a cached class handle and the threshold properties, and those are all plumbing. The last thing in the class is a static IntPtr whose name spells out getRepeatString with a Context, a Resources, an EventRecurrence and a Z, which is the JNI letter for boolean. That is a method ID slot with no method to fill it. The formatter therefore formats nothing for managed code.

The slot tells me most of what the binding has to look like: four parameters, in that order, with a boolean last. It does not say what the method returns or whether it is static. I take it to be a static method returning java.lang.String, which fits the name and the fact that the context and resources are passed in explicitly. That still has to be checked against the Java class. If I am wrong, GetStaticMethodID fails on the first valid call, so the mistake would show at once and not as bad text.

I keep the style the wrapper already uses: a Register attribute carrying the JNI signature, a lazily filled static ID, and JNIEnv calls against class_ref. The existing field becomes the cache, under its present name. An instance method would also compile, but it would force callers to build a Java peer that plays no part in the call, so a static member is the honest shape. The arguments travel as JValue entries, and the boolean goes through unchanged, because deciding what the end text says is the Java side's business.

The awkward parameter is the recurrence. A dedicated managed EventRecurrence type would be the nicest thing to accept, but nothing in these lines establishes that there is one, so I take a Java.Lang.Object. If a managed wrapper for it does exist and derives from that base, callers can pass it directly. The price is that the compiler no longer stops somebody from passing the wrong object, and a JNI call with a wrongly typed argument is not something the runtime reliably turns into a catchable error; it can bring the process down.

So the method checks the type itself before it makes the call. A second class lookup, built like class_ref with its own cached handle, resolves the Java EventRecurrence, and IsInstance on that class decides whether the argument is acceptable. I prefer this to comparing class names because a Java subclass of EventRecurrence is a legitimate argument, and a name comparison would turn it away. IsInstance answers false for null, so a null recurrence gets the same ArgumentException without a separate branch.

Two examples make the difference concrete. Today a caller who wants the text for a weekly recurrence has no member to call, and the ID field stays at IntPtr.Zero for the life of the process. With the method in place, passing a context, its resources, an EventRecurrence and false resolves the ID on the first call, invokes Java and hands back the string. Passing true to the next call reuses the stored ID, and only the flag differs. Passing a Java.Lang.String as the recurrence throws an ArgumentException whose parameter name is recurrence, before getRepeatString is looked up.

There are two smaller points about references. The result comes back as a local reference, so GetString is told to take it over, which releases it once the text is copied; a null reference from Java simply becomes a null string. The JValue entries hold raw handles and not the managed objects, so I keep the three objects alive until the call has returned. Otherwise the collector could in principle release a peer while Java is still using it. I leave a null context or null resources to the Java method, since I have no basis for saying which of them it tolerates.

The header comment has to change as well. It says that both the constructor and the threshold properties use class_ref, and the new method becomes a third user. The class also gets a short summary, so that somebody reading it in an editor learns that no instance is needed to get the text. Nothing that callers can already reach is renamed or given a different signature, so the change is purely additive.

A test needs a device or emulator, because everything here crosses JNI. It should pin down that a valid recurrence yields the same text as the Java method for both values of the flag, and that a second call works with the cached ID. It should also confirm that a plain Java string and a null recurrence each raise ArgumentException with the parameter name recurrence.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java EventRecurrenceFormatter class for managed code. The default constructor either
  * adopts an existing Java peer or creates a new Java instance through JNI. class_ref resolves the
- * Java class and caches its handle in java_class_handle, and both the constructor and the
- * threshold properties use it.
+ * Java class and caches its handle in java_class_handle, and the constructor, the threshold
+ * properties and GetRepeatString use it. GetRepeatString calls the static Java method of the same
+ * name; recurrence_class_ref resolves the Java EventRecurrence class so that its argument can be
+ * checked first.
  */
 using System;
 using Android.Content;
@@ -16,9 +18,14 @@
 using Java.Text;
 
 namespace BetterPickers.RecurrencePickers {
+    /// <summary>
+    /// Turns a recurrence into readable text. GetRepeatString is static, so no instance is needed
+    /// to format one.
+    /// </summary>
     [Android.Runtime.Register ("com/zennovia/betterpickers/recurrencepicker/EventRecurrenceFormatter", DoNotGenerateAcw=true)]
     public class EventRecurrenceFormatter : Java.Lang.Object {
 		internal new static IntPtr java_class_handle;
+		static IntPtr recurrence_class_handle;
 
         /// <summary>
         /// Builds a managed wrapper around a Java object that already exists; transfer tells the
@@ -63,6 +70,12 @@
 			}
 		}
 
+		static IntPtr recurrence_class_ref {
+			get {
+				return JNIEnv.FindClass ("com/zennovia/betterpickers/recurrencepicker/EventRecurrence", ref recurrence_class_handle);
+			}
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -72,5 +85,33 @@
 		}
 
 		static IntPtr id_getRepeatString_Landroid_content_Context_Landroid_content_res_Resources_Lcom_zennovia_betterpickers_recurrencepicker_EventRecurrence_Z;
+
+		/// <summary>
+		/// Returns the text the Java formatter produces for a recurrence, or null if it returns null.
+		/// </summary>
+		/// <param name="recurrence">A Java EventRecurrence; null or any other object is refused.</param>
+		/// <param name="includeEndString">Whether the text also covers the end of the recurrence.</param>
+		/// <exception cref="ArgumentException">recurrence is not a Java EventRecurrence.</exception>
+		[Android.Runtime.Register ("getRepeatString", "(Landroid/content/Context;Landroid/content/res/Resources;Lcom/zennovia/betterpickers/recurrencepicker/EventRecurrence;Z)Ljava/lang/String;", "")]
+		public static string GetRepeatString (Context context, Resources r, Java.Lang.Object recurrence, bool includeEndString)
+		{
+			// JNI does not reliably report an argument of the wrong class, so it is checked here.
+			// IsInstance is false for null as well.
+			var recurrenceClass = GetObject<Java.Lang.Class> (recurrence_class_ref, JniHandleOwnership.DoNotTransfer);
+			if (!recurrenceClass.IsInstance (recurrence))
+				throw new ArgumentException ("The recurrence must be a Java EventRecurrence.", "recurrence");
+
+			if (id_getRepeatString_Landroid_content_Context_Landroid_content_res_Resources_Lcom_zennovia_betterpickers_recurrencepicker_EventRecurrence_Z == IntPtr.Zero)
+				id_getRepeatString_Landroid_content_Context_Landroid_content_res_Resources_Lcom_zennovia_betterpickers_recurrencepicker_EventRecurrence_Z = JNIEnv.GetStaticMethodID (class_ref, "getRepeatString", "(Landroid/content/Context;Landroid/content/res/Resources;Lcom/zennovia/betterpickers/recurrencepicker/EventRecurrence;Z)Ljava/lang/String;");
+
+			IntPtr text = JNIEnv.CallStaticObjectMethod (class_ref, id_getRepeatString_Landroid_content_Context_Landroid_content_res_Resources_Lcom_zennovia_betterpickers_recurrencepicker_EventRecurrence_Z,
+				new JValue (context), new JValue (r), new JValue (recurrence), new JValue (includeEndString));
+
+			// The JValues hold only raw handles, so the wrappers must outlive the call.
+			GC.KeepAlive (context);
+			GC.KeepAlive (r);
+			GC.KeepAlive (recurrence);
+			return JNIEnv.GetString (text, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
